A follower only checks a turn trigger against its position from the previous frame, so it usually turns a little past the spot where the link ahead turned. It then passes its own overshot position on as the next link's trigger. The error adds up down the chain, and after a slow frame it can be several pixels per link, so long tails cut corners and drift off the leader's path. I want an opt-in setting that makes each link turn exactly on the trigger without losing the distance travelled that frame. The default behaviour stays as it is.

Each active frame, the follower adds `Speed` times the elapsed seconds to `_positionVector` along `CurrentDirection`. It then peeks the head of `_navigation` and compares the integer `Position` against the node's trigger on the axis of travel. When the trigger is reached it dequeues the node, sets the new heading, and calls `NotifyFollower`. That queues a node whose trigger is the follower's own `Position`. Only after all that is `Position` refreshed from `_positionVector`. The comment there already says so: the test reads the previous frame's position and any overshoot is kept.

That causes two losses. For Right and Down the turn is noticed at least one frame late, because `Position` lags `_positionVector`. The vector itself is never pulled back, so the follower turns wherever it happens to be. Then `NotifyFollower` hands the next link that late `Position`, not the original trigger. The next link aims at an already-late point and adds its own lateness. Every link moves a bit further off the head's path than the one before it.

Here is a concrete case. A follower moves Right toward a trigger at X 100 and turns Down, and a slow 100 ms frame moves it 3.2 pixels. Suppose the vector goes from 99.9 to 103.1. `Position` still reads 99 from the previous frame, so there is no turn, and `Position` becomes 103. The next such frame moves the vector to 106.3. The test sees 103 ≥ 100 and turns. The follower heads Down from X 106.3, and the next link is told to turn at X 103. That is 6 pixels of corner-cutting for this link and 3 already built into the next link's trigger. At a normal 16 ms frame the error is about a pixel, but it still adds up along a long chain.

I add a public `SnapToTurns` bool. It is false by default, so callers that build followers with an object initializer keep today's behaviour exactly. I don't change the default, because the comment states the current behaviour as intended. A chain that looks wrong with snapping, or code that relies on the current positions, should not shift silently. The setting applies per link, since each follower is built on its own. A chain that wants exact corners sets it on every link it creates.

When snapping, the follower measures how far `_positionVector` has passed the trigger along the old axis, signed by heading. For Left that is trigger X minus vector X, for Right vector X minus trigger X, and the same for Up and Down on Y. It sets that one coordinate of the vector to the trigger, takes the new heading, and carries the distance forward in the new direction. In the example above, the overshoot is 106.3 − 100 = 6.3. The vector's X becomes 100, the heading becomes Down, and Y grows by 6.3. The follower ends the frame on the leader's new line with the full frame's travel kept, and the next link is told to turn at X 100.

I snap only the axis of travel, not both coordinates of the trigger. During straight travel the other coordinate never changes, and it was itself set by the previous snapped turn. Snapping it too would only matter if a link had started off the path. In that case jumping it sideways onto the trigger would be a visible teleport, which is worse than the drift it fixes.

There is one edge case the signed overshoot must handle. The test reads the truncated previous-frame `Position`, so the check can pass while the vector has not quite reached the trigger. Take a Left mover whose `Position.X` is 100 while its vector sits at 100.4 against a trigger of 100. The signed value is then −0.4. Carrying a negative distance would push the follower backwards along its new heading, so the carry only applies when the overshoot is positive. In that case the snap moves it forward the last 0.4 onto the trigger and nothing more.

The point forwarded to the next link is the snapped position converted to a `Point`, taken before the carried overshoot is added. That way the trigger is the corner itself, not where the follower ended the frame. Without snapping, the forwarded point stays the previous-frame `Position`, as today. `NotifyFollower` therefore takes the trigger point as a parameter instead of reading `Position`. It is private, so nothing outside depends on its shape. I also fix its summary and the trigger comment in the update, since both describe the unsnapped behaviour as the only one.

The four trigger cases each repeat dequeue, set heading, notify. Adding snapping to each would make that four copies of a longer block. So the cases keep their comparisons and call one private `TakeTurn`, which does the dequeue, the optional snap, the heading change and the forwarding, in that order. The note that the turn is forwarded after the new heading is set moves there with it. The carry needs "move this distance along this heading", which is what the movement switch already does with `speed`. I pull that into a static `Step` helper and use it in both places. For an unknown heading it returns zero, as the current switch adds nothing, so plain movement is unchanged.

Everything else stays as it is: the activation gap, the previous-frame trigger comparisons, `Position` refreshed after the block, and the collision check against the BigBoss after that. Setting `CurrentDirection` still restarts the animation once per turn. The uses that build a follower, call `Init`, and check the type of `hero.NextFollower` compile and behave as before, because the new property defaults to off.

A test should drive a single follower with a fixed large delta time toward a Right-then-Down node with snapping on. It should assert that after the turn the follower's X equals the trigger X and its Y has advanced by the overshoot. It should also check that the node queued on a stub next link carries the exact trigger. A second case with snapping off should confirm the old overshot position is still forwarded. A third should cover the truncation case, where the vector is short of the trigger, and check the follower is not moved backwards.

@@ -5,7 +5,9 @@
  * queued by the link ahead. When the follower reaches a node's trigger along its axis of travel,
  * it takes the node's heading and queues the same turn, at its own position, for its NextFollower,
  * so each link repeats the turns of the one ahead. Fail freezes this link and every link behind
- * it. While active, touching the BigBoss makes the BigBoss fail.
+ * it. While active, touching the BigBoss makes the BigBoss fail. With SnapToTurns set, a turn is
+ * taken exactly on the trigger along the axis of travel, so overshoot does not build up down the
+ * chain.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// </summary>
         public Direction NextDirection { get; set; }
 
+        /// <summary>
+        /// When set, a turn puts this follower exactly onto the trigger along its axis of travel and
+        /// carries the distance it had gone past into the new heading, and the next link is given
+        /// the trigger point rather than the overshot position. Off by default, which keeps the
+        /// unsnapped behaviour. It applies to this link only, so a whole chain needs it on each link.
+        /// </summary>
+        public bool SnapToTurns { get; set; }
+
         public Direction CurrentDirection
         {
             get => _currentDirection;
@@ -99,6 +109,26 @@
             AnimationComponent.StopAnimation();
             SpriteComponent.Frame = new Point(1, 0);
             NextFollower?.Fail();
+        }
+
+        /// <summary>
+        /// The offset of moving the given distance in a heading; Up is negative Y, as on screen.
+        /// </summary>
+        private static Vector2 Step(Direction direction, float distance)
+        {
+            switch (direction)
+            {
+                case Direction.Left:
+                    return new Vector2(-distance, 0);
+                case Direction.Up:
+                    return new Vector2(0, -distance);
+                case Direction.Right:
+                    return new Vector2(distance, 0);
+                case Direction.Down:
+                    return new Vector2(0, distance);
+                default:
+                    return Vector2.Zero;
+            }
         }
 
         public override void OnUpdate(UpdateEventArgs args)
@@ -126,25 +156,11 @@
             else
             {
                 var speed = Speed * (float) args.DeltaTime.TotalMilliseconds / 1000;
-                switch(CurrentDirection)
-                {
-                    case Direction.Left:
-                        _positionVector += new Vector2(-speed, 0);
-                        break;
-                    case Direction.Up:
-                        _positionVector += new Vector2(0, -speed);
-                        break;
-                    case Direction.Right:
-                        _positionVector += new Vector2(speed, 0);
-                        break;
-                    case Direction.Down:
-                        _positionVector += new Vector2(0, speed);
-                        break;
-                }
+                _positionVector += Step(CurrentDirection, speed);
 
                 // The trigger test reads Position from the previous frame, because Position is
-                // refreshed only after this block. The follower is not snapped onto the trigger,
-                // so any overshoot is kept.
+                // refreshed only after this block. Unless SnapToTurns is set, the follower is not
+                // snapped onto the trigger, so any overshoot is kept.
                 if (_navigation.Any())
                 {
                     var node = _navigation.Peek();
@@ -157,35 +173,25 @@
                                 // X 101 and turns at X 100 or less.
                                 if (Position.X <= node.Trigger.X)
                                 {
-                                    _navigation.Dequeue();
-                                    CurrentDirection = node.Direction;
-                                    // The turn is forwarded only after the new heading is set, so
-                                    // the next link receives the heading it must take.
-                                    NotifyFollower();
+                                    TakeTurn(node);
                                 }
                                 break;
                             case Direction.Up:
                                 if (Position.Y <= node.Trigger.Y)
                                 {
-                                    _navigation.Dequeue();
-                                    CurrentDirection = node.Direction;
-                                    NotifyFollower();
+                                    TakeTurn(node);
                                 }
                                 break;
                             case Direction.Right:
                                 if (Position.X >= node.Trigger.X)
                                 {
-                                    _navigation.Dequeue();
-                                    CurrentDirection = node.Direction;
-                                    NotifyFollower();
+                                    TakeTurn(node);
                                 }
                                 break;
                             case Direction.Down:
                                 if (Position.Y >= node.Trigger.Y)
                                 {
-                                    _navigation.Dequeue();
-                                    CurrentDirection = node.Direction;
-                                    NotifyFollower();
+                                    TakeTurn(node);
                                 }
                                 break;
                         }
@@ -213,17 +219,63 @@
         }
 
         /// <summary>
-        /// The next link gets this follower's own position as its trigger, so it turns where this
-        /// link actually turned rather than at the original trigger.
-        /// </summary>
-        private void NotifyFollower()
+        /// Takes the turn at the head of the queue and forwards it. With SnapToTurns the follower is
+        /// first put back onto the trigger along its axis of travel, and the distance it had gone
+        /// past the trigger is carried on in the new heading, so the frame's travel is kept.
+        /// </summary>
+        private void TakeTurn(NavigationNode node)
+        {
+            _navigation.Dequeue();
+            var turnPoint = Position;
+            var overshoot = 0f;
+            if (SnapToTurns)
+            {
+                switch (CurrentDirection)
+                {
+                    case Direction.Left:
+                        overshoot = node.Trigger.X - _positionVector.X;
+                        _positionVector.X = node.Trigger.X;
+                        break;
+                    case Direction.Up:
+                        overshoot = node.Trigger.Y - _positionVector.Y;
+                        _positionVector.Y = node.Trigger.Y;
+                        break;
+                    case Direction.Right:
+                        overshoot = _positionVector.X - node.Trigger.X;
+                        _positionVector.X = node.Trigger.X;
+                        break;
+                    case Direction.Down:
+                        overshoot = _positionVector.Y - node.Trigger.Y;
+                        _positionVector.Y = node.Trigger.Y;
+                        break;
+                }
+                turnPoint = _positionVector.ToPoint();
+            }
+
+            CurrentDirection = node.Direction;
+            // A follower that had not quite reached the trigger is only moved onto it, never back.
+            if (overshoot > 0)
+            {
+                _positionVector += Step(CurrentDirection, overshoot);
+            }
+            // The turn is forwarded only after the new heading is set, so the next link receives
+            // the heading it must take.
+            NotifyFollower(turnPoint);
+        }
+
+        /// <summary>
+        /// The next link gets the point where this follower turned as its trigger: its own
+        /// position, or the snapped point with SnapToTurns, so it turns where this link actually
+        /// turned rather than at the original trigger.
+        /// </summary>
+        private void NotifyFollower(Point trigger)
         {
             if (NextFollower != null)
             {
                 var node = new NavigationNode
                 {
                     Direction = CurrentDirection,
-                    Trigger = Position
+                    Trigger = trigger
                 };
                 NextFollower.AddNavigationNode(node);
             }
